The mapping from an RS485 line number to its write request (line 1, 2 or 3 to RS485_SETTINGS_1, _2 or _3) is written out as a separate switch in three places inside GetObjectToSave. There is one for a whole-device ALL_V4 write, one for a device added or edited under a line, and one for the line node itself. Supporting a fourth line, or fixing a typo, would mean finding and changing all three. The mapping should live in one place. Each caller must keep its current fallback: the whole-device path treats an unknown line as line 1, and the other two leave the request unchanged.

GetObjectToSave chooses the request for an RS485 line in three separate places. In the whole-device branch, each RS485Line child of an ALL_V4 write goes through a switch on the line. That switch sets req_tmp to RS485_SETTINGS_1, _2 or _3, and its default case falls back to RS485_SETTINGS_1. When a device is added or edited under an RS485Line parent, a switch on the local line sets req for 1, 2 or 3 and has no default. When the rvo itself is an RS485Line, a switch on (int)id does the same and also has no default.

The part they share is the line-to-request table. What differs is what happens outside 1 to 3. The first site must always produce a request, because req_tmp is an unassigned local that is then passed by ref to the nested call. The other two sites rely on leaving req untouched, and the comments there say exactly that. If I hid a fallback inside a shared helper, I would either break those comments or force every caller into one behaviour. Neither is acceptable.

So I plan a small private static helper in Helper, in the same style as ushort.TryParse, which this method already uses for the area ID. It takes the line as int and an out RubiconLink.CONFIGURATIONREQUEST. It returns true and sets the request for 1, 2 or 3. For anything else it returns false and sets the out value to default. Each caller keeps its own policy for the false case. The first site writes RS485_SETTINGS_1 when the helper returns false. The other two assign req only when it returns true. I considered returning a nullable request instead. That only works if CONFIGURATIONREQUEST is a value type. It is very probably an enum, but the out-parameter form compiles whichever it is and fits the file's existing TryParse pattern, so I prefer it.

I deliberately do not pass req itself as the out argument at the second and third sites. An out argument is always overwritten, so for line 0 or 4 the caller's req would become the default value instead of staying as passed. Each of those sites therefore declares a local, lineReq, and copies it into req only on success. The two locals sit in separate blocks of the if/else chain, so there is no conflict. At the third site, id is still assigned from the line, because the helper call uses it, and (int)id is passed exactly as the old switch received it.

Take an example. Under the line node branch with Line 2, both old and new code set req to RS485_SETTINGS_2. With Line 4 and a caller that passed, say, ALL_V4, the old switch matches no case and req stays ALL_V4. Under the new code the helper returns false, lineReq is never copied, and req still stays ALL_V4. In the whole-device ALL_V4 path, a child RS485Line with Line 4 gives req_tmp RS485_SETTINGS_1 before the change, through the default case. After the change it gets the same value through the explicit false branch. Line 3 gives RS485_SETTINGS_3 everywhere.

Nothing visible to callers changes. GetObjectToSave keeps its signature. The new helper is private, but the other partial files of Helper can still call it, and I still need to check that none of them already declares a method with this name. The request values and parametr stay exactly as before, so nothing sent to the device changes. The comments "Lines outside 1 to 3 leave req as the caller passed it" and "numbers outside 1 to 3 leave req unchanged" remain true. At the first site I add a short comment saying that an unknown line is written as line 1, because that fallback used to be a default case that was easy to overlook.

A test should pin down the helper for 1, 2 and 3, and check that it returns false for 0, 4 and -1. At the method level, it should check three things. An RS485Line node with Line 5 leaves a caller's req unchanged. A device added under a line 2 parent gives RS485_SETTINGS_2. A whole-device ALL_V4 save with a line numbered outside the range still makes its nested call with RS485_SETTINGS_1.

This removes three copies of the table, and whoever adds a line in future touches one switch. The RS485Settings path, which uses RS485_SETTINGS with no number, is left alone because it does not depend on a line.

@@ -10,6 +10,22 @@
 {
     static partial class Helper
     {
+        /// <summary>
+        /// Определяет запрос записи линии RS485 по её номеру (1..3)
+        /// </summary>
+        private static bool TryGetRS485LineRequest(int line, out RubiconLink.CONFIGURATIONREQUEST request)
+        {
+            switch (line)
+            {
+                case 1: request = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_1; return true;
+                case 2: request = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_2; return true;
+                case 3: request = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_3; return true;
+                default:
+                    request = default(RubiconLink.CONFIGURATIONREQUEST);
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Формирует запрос для записи объектов client-server
         /// </summary>
@@ -127,21 +143,9 @@
                     {
                         var rvo_tmp = item;
                         RubiconLink.CONFIGURATIONREQUEST req_tmp;
-                        switch ((item.Content as RS485Line).Line)
-                        {
-                            case 1:
-                                req_tmp = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_1;
-                                break;
-                            case 2:
-                                req_tmp = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_2;
-                                break;
-                            case 3:
-                                req_tmp = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_3;
-                                break;
-                            default:
-                                req_tmp = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_1;
-                                break;
-                        }
+                        // An unknown line number is written as line 1.
+                        if (!TryGetRS485LineRequest((item.Content as RS485Line).Line, out req_tmp))
+                            req_tmp = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_1;
                         GetObjectToSave(ref rvo_tmp, rvo_tmp.Parent, rvo_tmp.Content, ref rc,
                                         prm, ref link, ref res, ref req_tmp, ref parametr);
                     }
@@ -490,12 +494,9 @@
                                     if (parent.Content is RS485Line)
                                     {
                                         // Lines outside 1 to 3 leave req as the caller passed it.
-                                        switch (line)
-                                        {
-                                            case 1: req = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_1; break;
-                                            case 2: req = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_2; break;
-                                            case 3: req = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_3; break;
-                                        }
+                                        RubiconLink.CONFIGURATIONREQUEST lineReq;
+                                        if (TryGetRS485LineRequest(line, out lineReq))
+                                            req = lineReq;
                                     }
                                     else
                                     {
@@ -627,12 +628,9 @@
                                                     }
                                                 }
 
-                                                switch ((int)id)
-                                                {
-                                                    case 1: req = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_1; break;
-                                                    case 2: req = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_2; break;
-                                                    case 3: req = RubiconLink.CONFIGURATIONREQUEST.RS485_SETTINGS_3; break;
-                                                }
+                                                RubiconLink.CONFIGURATIONREQUEST lineReq;
+                                                if (TryGetRS485LineRequest((int)id, out lineReq))
+                                                    req = lineReq;
                                             }
                                             else
                                                 if (rvo != null && rvo.Content is AISettings)
